Translation assets have two gaps. A translation that holds only spaces or line breaks counts as real text. A French player then sees a blank label instead of the English fallback. Only an empty field falls back. Nothing can ask an asset which of its twelve languages still lack text either. Finding untranslated assets means opening each one by hand.

Blank or whitespace-only translations should fall back to English the way empty ones do. Each asset should be able to say which of its languages it supports and which are still missing, so gaps can be found before release.

Today GetInLanguage switches on the SystemLanguage of the settings language. For English it returns english at once. For each of the other eleven listed languages it returns the matching field when that field is not equal to string.Empty, and otherwise breaks out to a final return of english. Any SystemLanguage not listed hits the default case and also returns english. SystemLanguage.Chinese reads mandarin and SystemLanguage.Thai reads hindi.

The first weakness is the emptiness test, `french != string.Empty`. It is an exact comparison with the empty string, so a field holding a single space, a tab or a stray newline passes it. That is easy to leave behind when text is cleared in the inspector. The player then gets invisible text rather than the English fallback the asset is meant to give. A null field would pass the test too and come back as null. Serialized strings are normally not null, but the check should not rely on that.

The second weakness is that the list of languages an asset covers lives only in the case labels of that switch. There is no way, from code or an editor tool, to ask an asset whether its German is filled in or which languages are missing. The translation state of the project cannot be checked without opening every asset. For a class whose whole job is to hold one text in several languages, that is a real gap.

I want a single private mapping from SystemLanguage to the raw field, GetField. It returns the field for each of the twelve supported languages and null for anything else. Everything else builds on it. HasTranslation asks whether the mapped field holds visible text. GetInLanguage keeps its English shortcut and otherwise returns the mapped field when HasTranslation says yes, and english when it does not. GetMissingLanguages walks a static array of the supported languages and collects those without visible text.

The code suggests other routes, and I reject them. I could swap each `!= string.Empty` for a whitespace check in place, but that repeats the same test eleven times. It still leaves the language list trapped in the switch, where no reporting method can reuse it. I could build a Dictionary from SystemLanguage to text, but the fields are serialized and edited in the inspector. A cached dictionary would go stale after an edit, and rebuilding it on each call gains nothing over a switch. I also leave the property getters alone. The header says they return the fields unchanged with no fallback, and anything outside this class that reads them expects the raw value.

For the visible-text test I write `text == null || text.Trim().Length == 0` as a local check inside HasTranslation. I don't use string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack it. Trim and Length exist everywhere this file can compile. Trim with no arguments strips the same whitespace characters that IsNullOrWhiteSpace would reject, so the result is the same.

English stays special. The old code returns english directly even when it is empty, and the comment says so. GetInLanguage keeps that with an explicit `if (systemLanguage == SystemLanguage.English) { return english; }` before the general path. So an English player with an empty english field still gets the empty string, not some other language. HasTranslation(SystemLanguage.English) honestly reports false in that case, and that is what a reporting method should say.

The odd pairings stay exactly as they are. Chinese maps to mandarin and Thai maps to hindi in GetField, the same pairs the old switch used. I am not judging whether Thai is the right key for hindi. That choice probably reflects SystemLanguage having no Hindi member, and changing it would change what Thai players see. The summary on the static array names both pairings, so whoever reads the supported list is not misled.

The supported list is a private static readonly array in field order, starting with English. I expose it through a SupportedLanguages property that returns a clone. A caller cannot then reorder or overwrite the shared array and break GetMissingLanguages for every asset. The array holds twelve entries, matching the twelve fields the fields comment mentions.

GetMissingLanguages returns a new List each call, in that same field order, and includes English when english is blank. An empty list means the asset is fully translated. It needs System.Collections.Generic, so that using directive goes at the top, next to the existing UnityEngine one.

Take two examples. With a French setting and french set to "Bonjour", the old switch returns "Bonjour", and so does the new path, since HasTranslation(SystemLanguage.French) is true and GetField returns french. With a French setting, french set to " " and english set to "Hello", the old switch sees " " != string.Empty, which is true, and returns " ". The new code finds that " ".Trim().Length is 0, so HasTranslation is false and GetInLanguage returns "Hello". For SystemLanguage.Dutch, both old and new return english. The old default case did that, and now GetField gives null, HasTranslation is false and the fallback is english.

The Language component calls `data.GetInLanguage(settingsManager.Language)` and assigns the result to a text field. The signature and parameter type stay the same, so those calls compile unchanged. They get the same strings as before, except that whitespace-only translations now give the English text. That is the change being asked for, and the task names it.

Three comments become false and have to be mended. The header says the method returns the matching field "when it holds text" and describes a switch. It now has to say visible text and mention the two new reporting methods. The fields summary has to say that empty or whitespace-only counts as missing. The method summary's example has to say that french empty or only spaces falls back to english. Its old line about breaking out of the switch no longer applies and goes.

A test should pin down five things. A whitespace-only French field falls back to english while a filled one is returned as is. An empty english field is still returned for an English setting. Thai still reads hindi and Chinese still reads mandarin. An unlisted language like Dutch returns english. GetMissingLanguages on a fresh asset lists all twelve languages in field order, and after filling english and french it lists the remaining ten. It is also worth checking that changing the array returned by SupportedLanguages does not change a later GetMissingLanguages result.

@@ -1,9 +1,11 @@
 /*
  * Holds one piece of text in up to twelve languages, as an asset made from the editor's Create
- * menu, and returns the version for a settings language. GetInLanguage switches on that language's
- * SystemLanguage. It returns the matching field when it holds text and otherwise falls back to
- * english. The property getters return the fields unchanged, with no fallback.
+ * menu, and returns the version for a settings language. GetInLanguage looks up the field for that
+ * language's SystemLanguage. It returns that field when it holds visible text and otherwise falls
+ * back to english. HasTranslation and GetMissingLanguages report which translations are still
+ * missing. The property getters return the fields unchanged, with no fallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SmartLanguages {
@@ -13,8 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// All twelve fields are serialized and start empty. An empty field is what GetInLanguage
-        /// treats as a missing translation.
+        /// All twelve fields are serialized and start empty. A field that is empty or holds only
+        /// whitespace is what GetInLanguage treats as a missing translation.
         /// </summary>
         [SerializeField]
         private string
@@ -30,6 +32,25 @@
         japanese = string.Empty,
         russian = string.Empty,
         hindi = string.Empty;
+
+        /// <summary>
+        /// Every SystemLanguage that has a field, in field order. SystemLanguage.Chinese stands for
+        /// mandarin and SystemLanguage.Thai stands for hindi, as GetField maps them.
+        /// </summary>
+        private static readonly SystemLanguage[] supportedLanguages = {
+            SystemLanguage.English,
+            SystemLanguage.French,
+            SystemLanguage.Spanish,
+            SystemLanguage.German,
+            SystemLanguage.Italian,
+            SystemLanguage.Portuguese,
+            SystemLanguage.Indonesian,
+            SystemLanguage.Chinese,
+            SystemLanguage.Korean,
+            SystemLanguage.Japanese,
+            SystemLanguage.Russian,
+            SystemLanguage.Thai
+        };
 
         #endregion
 
@@ -83,40 +104,82 @@
             get { return hindi; }
         }
 
+        /// <summary>
+        /// The SystemLanguages this asset has a field for. A fresh copy, so callers cannot change it.
+        /// </summary>
+        public SystemLanguage[] SupportedLanguages {
+            get { return (SystemLanguage[])supportedLanguages.Clone(); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Example: a French setting with french empty breaks out of the switch and reaches the
-        /// final return, giving english; with french filled in, it returns french.
-        /// SystemLanguage.Chinese reads mandarin.
+        /// Example: a French setting with french empty or only whitespace falls back to english;
+        /// with french filled in, it returns french. SystemLanguage.Chinese reads mandarin.
         /// </summary>
         public string GetInLanguage(Cores.Settings.Language _language) {
 
-            switch (_language.SystemLanguage) {
+            SystemLanguage systemLanguage = _language.SystemLanguage;
 
-                // English returns english directly, even when it is empty.
+            // English returns english directly, even when it is empty.
+            if (systemLanguage == SystemLanguage.English) { return english; }
+
+            // Any language not listed, and any listed one without visible text, goes to english.
+            return HasTranslation(systemLanguage) ? GetField(systemLanguage) : english;
+
+        }
+
+        /// <summary>
+        /// True when the field for the language holds visible text. False for a language this
+        /// asset has no field for.
+        /// </summary>
+        public bool HasTranslation(SystemLanguage _systemLanguage) {
+
+            string text = GetField(_systemLanguage);
+            return !(text == null || text.Trim().Length == 0);
+
+        }
+
+        /// <summary>
+        /// Lists, in field order, every supported language whose field is empty or only whitespace.
+        /// An empty list means the asset is fully translated.
+        /// </summary>
+        public List<SystemLanguage> GetMissingLanguages() {
+
+            List<SystemLanguage> missing = new List<SystemLanguage>();
+
+            foreach (SystemLanguage systemLanguage in supportedLanguages) {
+                if (!HasTranslation(systemLanguage)) { missing.Add(systemLanguage); }
+            }
+
+            return missing;
+
+        }
+
+        /// <summary>
+        /// The raw field for a SystemLanguage, or null when the asset has no field for it.
+        /// </summary>
+        private string GetField(SystemLanguage _systemLanguage) {
+
+            switch (_systemLanguage) {
+
                 case SystemLanguage.English: return english;
-                case SystemLanguage.French: if (french != string.Empty) { return french; } break;
-                case SystemLanguage.Spanish: if (spanish != string.Empty) { return spanish; } break;
-                case SystemLanguage.German: if (german != string.Empty) { return german; } break;
-                case SystemLanguage.Italian: if (italian != string.Empty) { return italian; } break;
-                case SystemLanguage.Portuguese: if (portuguese != string.Empty) { return portuguese; } break;
-                case SystemLanguage.Indonesian: if (indonesian != string.Empty) { return indonesian; } break;
-                case SystemLanguage.Chinese: if (mandarin != string.Empty) { return mandarin; } break;
-                case SystemLanguage.Korean: if (korean != string.Empty) { return korean; } break;
-                case SystemLanguage.Japanese: if (japanese != string.Empty) { return japanese; } break;
-                case SystemLanguage.Russian: if (russian != string.Empty) { return russian; } break;
-                case SystemLanguage.Thai: if (hindi != string.Empty) { return hindi; } break;
-
-                // Any language not listed goes straight to english.
-                default: return english;
+                case SystemLanguage.French: return french;
+                case SystemLanguage.Spanish: return spanish;
+                case SystemLanguage.German: return german;
+                case SystemLanguage.Italian: return italian;
+                case SystemLanguage.Portuguese: return portuguese;
+                case SystemLanguage.Indonesian: return indonesian;
+                case SystemLanguage.Chinese: return mandarin;
+                case SystemLanguage.Korean: return korean;
+                case SystemLanguage.Japanese: return japanese;
+                case SystemLanguage.Russian: return russian;
+                case SystemLanguage.Thai: return hindi;
+                default: return null;
 
             }
-
-            // Only the listed cases whose field was empty reach this line.
-            return english;
 
         }
 
